The chat tests almost always involve one other player. The private-message test finds Bob through a helper that only works when he is the only other player. Nothing checks how messages, whispers or private targets behave with several players in the room. The list-renumbering test only removes a player from the middle of the list. The dropped-chat test skips incoming whispers and never checks that the player stays in the room. I want the suite to cover a crowded room: several senders, the choice of private target, and players leaving from the top of the list. The single-player paths are already well covered.

Each test builds a fresh chat scene and drives it with typed commands such as enter, leave, say, whisper, open and drop. The assertions read the text screen through two helpers. Players rebuilds the numbered list as "1. Ann, 2. Bob". Messages returns the chat text with its lines unindented. The private-message test finds the other player's full coloured nickname through BobNickname, which calls Single on PhotonNetwork.PlayerListOthers. That helper throws as soon as a second other player is in the room, so any private-message test with more than one other player cannot be written with the current helpers.

The main gap is not in the assertions that exist but in the situations they never reach. PlayersEnteringAreNumberedAndTheListIsRenumberedWhenOneLeaves removes Bob, who is second of three. That leaves the first row fixed and only shifts the last. If renumbering only worked for rows below the one that left, that test would still pass. The test also never checks that a player who enters after a departure is numbered after the remaining ones.

RoomMessagesAreSentAndShownAndAnEmptyOneIsRefused checks one own message followed by one incoming message. It pins down that the two are separated by a blank line. It does not show that several incoming messages from different senders are kept in arrival order, each with its own coloured name. Nothing checks that a message stays in the chat after its sender leaves, even though leaving rebuilds the list.

The private-message test clicks Bob, who is the only candidate. It cannot show that clicking a second player replaces the target, or that the private message goes only to the last player clicked. Whispers are likewise only received from Bob.

Finally, ADroppedChatLeavesTheChannelAndIsNoLongerServiced covers an incoming say and an outgoing send after drop, but not an incoming whisper. It also never confirms that only the chat was dropped while the Photon room connection stayed.

The first thing I need is a way to name any other player, so I am adding a Nickname(name) helper. It still uses Single on PlayerListOthers, but with a predicate: the nickname must end with ">" + name + "</color>". Nicknames are the typed name wrapped in a colour tag, for example "<color=#00FF00>Cid</color>". Matching on the closing part picks out exactly one player even when several others are present.

I am keeping BobNickname as it is. Its Single without a predicate is itself a check that the room holds exactly Ann and Bob, and the existing private test relies on that. Rewriting it through Nickname would quietly loosen the check. The header comment gets a sentence naming the new helper, since it lists the helpers the tests use.

The new list test uses the open command, which sets up Hall with Bob and Cid before Dan connects. That gives "1. Bob, 2. Cid, 3. Dan" as the existing room test already asserts. After "leave Bob" and "wait 0.2" the list should read "1. Cid, 2. Dan", so both remaining rows move up. Today no test would fail if the code left "2. Cid, 3. Dan". Then "enter Eve" should give "1. Cid, 2. Dan, 3. Eve" without any wait, since the existing test checks entries right after the enter commands. Removing the last row, Eve, should bring the list back to "1. Cid, 2. Dan" after the same wait.

For message order, Ann connects and Bob and Cid enter. Then Cid says "first", Bob says "second", and Ann sends "third". The expected chat matches "<color=#\w+>Cid</color> : first\n\n<color=#\w+>Bob</color> : second\n\n<color=#\w+>Ann</color> : third" at the end. It uses the same blank-line separator the existing regex pins between an own message and an incoming one. I leave the pattern unanchored at the start, because the existing checks show that leading separators vary by message kind.

For a message outliving its sender, Bob says "bye" and then leaves, with the 0.2 second wait. The chat should still contain "Bob</color> : bye" while Players gives just "1. Ann".

The crowded private test clicks Bob and then Cid. The chat should end with "\n<b>" + Nickname("Cid") + ": </b>", the same marker the existing test sees after one click. That holds whether the second click appends a marker or replaces the first. After "psst" is sent, the log must contain Cid's receipt line and must not contain any line where Bob receives privately. The chat must end with ": </b><b>psst</b>" as before.

I also check that the next message goes to the room: it should end with "\n" + PhotonNetwork.NickName + " : all". This follows the existing test's pattern, where each private message is preceded by a fresh click on Bob. That suggests a target serves a single message.

For whispers, Cid whispers "one" and then Bob whispers "two". The chat contains "\n<b>" + Nickname("Cid") + " : one</b>" and ends with "\n<b>" + Nickname("Bob") + " : two</b>". An index comparison confirms the order.

The drop test extends its existing command with "whisper Bob psst" and still requires Messages to equal the text saved before. I update its comment to mention whispers. After the check, it asserts that PhotonNetwork.InRoom is still true and that Players still reads "1. Ann, 2. Bob". Drop is meant to leave only the chat channel, so the room and its list should survive.

None of this touches an existing assertion; every new check is additive. Every command used already appears in the file in the same form, including clicks on a name through its "</color>" suffix. The only new Linq call is the predicate overload of Single, which comes from System.Linq and is already imported.

@@ -3,7 +3,8 @@
  * typed command lines to Play.Do. Besides click, type and wait, the tests use the scene's own
  * commands, such as enter, leave, say, whisper, open and drop. The checks read the text screen
  * from PlayerLoop.Screen, the log in Play.Log and PhotonNetwork state. Players and Messages turn
- * that screen text back into short strings with regular expressions.
+ * that screen text back into short strings with regular expressions, and Nickname finds the full
+ * coloured nickname of another player from the name shown.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -107,6 +108,24 @@
         }
 
         [Fact]
+        public void WhenTheFirstPlayerLeavesEveryoneMovesUpAndANewcomerIsNumberedLast()
+        {
+            // Hall starts with Bob and Cid, so Dan is third and Bob heads the list.
+            Play.Do("open Hall Bob Cid");
+            Connect("Dan");
+            Play.Do("leave Bob", "wait 0.2");
+            Assert.Equal("1. Cid, 2. Dan", Players());
+
+            // A player entering after a departure follows the remaining ones.
+            Play.Do("enter Eve");
+            Assert.Equal("1. Cid, 2. Dan, 3. Eve", Players());
+
+            // The last row leaving leaves the rows above it as they were.
+            Play.Do("leave Eve", "wait 0.2");
+            Assert.Equal("1. Cid, 2. Dan", Players());
+        }
+
+        [Fact]
         public void RoomMessagesAreSentAndShownAndAnEmptyOneIsRefused()
         {
             Connect();
@@ -115,6 +134,25 @@
             Assert.Equal("MessageInput []", Play.Line("MessageInput"));
             Play.Do("click Send");
             Assert.Contains("No message to send\n", Play.Log.ToString());
+        }
+
+        [Fact]
+        public void MessagesFromSeveralPlayersAreShownInTheOrderTheyArrive()
+        {
+            Connect();
+            Play.Do("enter Bob", "enter Cid", "say Cid first", "say Bob second", "type MessageInput third", "click Send");
+            // Each message keeps its own sender's coloured name, and arrival order is kept.
+            Assert.Matches("<color=#\\w+>Cid</color> : first\n\n<color=#\\w+>Bob</color> : second\n\n<color=#\\w+>Ann</color> : third$", Messages);
+            Assert.DoesNotContain("Bob</color> : first", Messages);
+        }
+
+        [Fact]
+        public void AMessageStaysInTheChatAfterItsSenderLeaves()
+        {
+            Connect();
+            Play.Do("enter Bob", "say Bob bye", "leave Bob", "wait 0.2");
+            Assert.Equal("1. Ann", Players());
+            Assert.Contains("Bob</color> : bye", Messages);
         }
 
         [Fact]
@@ -144,6 +182,29 @@
             Assert.EndsWith("\n" + PhotonNetwork.NickName + " : again", Messages);
         }
 
+        [Fact]
+        public void WithSeveralPlayersOnlyTheLastClickedOneGetsThePrivateMessage()
+        {
+            Connect();
+            // Clicking a second player replaces the first as the private target.
+            Play.Do("enter Bob", "enter Cid", "click Bob</color>", "click Cid</color>");
+            Assert.EndsWith("\n<b>" + Nickname("Cid") + ": </b>", Messages);
+            Play.Do("type MessageInput psst", "click Send");
+            Assert.Contains(Nickname("Cid") + " receives privately from " + PhotonNetwork.NickName + ": psst", Play.Log.ToString());
+            Assert.DoesNotContain(Nickname("Bob") + " receives privately", Play.Log.ToString());
+            Assert.EndsWith(": </b><b>psst</b>", Messages);
+
+            // The target serves one message, so the following one goes to the room.
+            Play.Do("type MessageInput all", "click Send");
+            Assert.EndsWith("\n" + PhotonNetwork.NickName + " : all", Messages);
+        }
+
+        /// <summary>
+        /// The full nickname of the other player shown as name. Single throws unless exactly one
+        /// other player has that name, whoever else is in the room.
+        /// </summary>
+        static string Nickname(string name) => PhotonNetwork.PlayerListOthers.Single(p => p.NickName.EndsWith(">" + name + "</color>")).NickName;
+
         /// <summary>
         /// Single throws unless exactly one other player is in the room.
         /// </summary>
@@ -153,12 +214,26 @@
         public void ADroppedChatLeavesTheChannelAndIsNoLongerServiced()
         {
             Connect();
-            // After drop, neither an incoming say nor a sent message changes the chat text.
+            // After drop, neither an incoming say or whisper nor a sent message changes the chat
+            // text.
             Play.Do("enter Bob", "drop");
             Assert.Contains("Chat Disconnected", Play.Log.ToString());
             string before = Messages;
-            Play.Do("say Bob anyone?", "type MessageInput hello", "click Send");
+            Play.Do("say Bob anyone?", "type MessageInput hello", "click Send", "whisper Bob psst");
             Assert.Equal(before, Messages);
+            // Only the chat is dropped: the player stays in the room and the list is kept.
+            Assert.True(PhotonNetwork.InRoom);
+            Assert.Equal("1. Ann, 2. Bob", Players());
+        }
+
+        [Fact]
+        public void WhispersFromSeveralPlayersEachShowTheirSender()
+        {
+            Connect();
+            Play.Do("enter Bob", "enter Cid", "whisper Cid one", "whisper Bob two");
+            Assert.Contains("\n<b>" + Nickname("Cid") + " : one</b>", Messages);
+            Assert.EndsWith("\n<b>" + Nickname("Bob") + " : two</b>", Messages);
+            Assert.True(Messages.IndexOf(" : one</b>") < Messages.IndexOf(" : two</b>"));
         }
     }
 }
